The activity code checks cannot report more than one failure on the same response. If the response already holds an error for the activity code field, the next failing check throws instead of returning false, and its failure never reaches the log. Callers therefore have to know which checks have already failed before they run another one. A failing check should keep whatever is already reported for that field, put its own message after it, log the failure and return false as usual. A first failure must look exactly as it does today, with the same texts and the same key.

Both basic checks, ActivityCodeSupplied and ActivityCodeExists, handle a failure the same way. They set success to false, store a text in the message field, call jsResponse.error.Add with the key in field and a fresh one-element list, write a log entry and return false. The key is always "activityCodeNum". Add on a dictionary refuses a key that is already there, so the second failure on one response ends in an ArgumentException. The comment in ActivityCodeExists says as much: it describes the trap and leaves the caller to avoid it.

The value type already points at the intended shape. Each key maps to a list of strings, yet these checks can only ever produce a list with one item. Where the throw happens matters too: it comes after success is set to false but before log.Log runs, so the response is half updated and the second failure leaves no log entry. What should be an ordinary validation result turns into an exception that the caller has to deal with.

Take a blank code, "", passed first to ActivityCodeSupplied and then to ActivityCodeExists with the same jsResponse, and assume the lookup finds no record for it. Today the first call files "Activity Code is required and was not supplied" under "activityCodeNum" and returns false, and the second call throws on Add. With the new code the second call finds the key, appends the "No Activity Code was found" text to the existing list, logs it and returns false. The list then holds two messages in the order the checks ran.

For a single failure nothing moves. An unknown code such as "ZZZ" on a response with no entry for the field goes to the branch that still calls Add with a new one-element list, so the caller gets the same key, the same text including its trailing space, the same ERROR log entry and the same false. Successful checks do not touch the response at all, before or after.

I want this in one private helper, AddActivityCodeError, because the rule about an existing entry has to be identical in both checks, and writing the branch twice invites them to drift. Assigning through the indexer would also stop the exception, but it would silently discard the earlier message, which is worse than throwing. Skipping the second message when the key exists would hide a failure in the same way. Appending is the only option that keeps everything. I do not filter out repeated texts either: if two different unknown codes are checked on one response, the list gets two equal messages, one per failure, which matches the log.

With the text passed to the helper as a parameter, the message field has no job left, so it goes. It only carried a string from one statement to the next within a single call, and holding that on the instance was never useful. The public method signatures stay as they are, which matters because the time ticket validator holds this class through IValidateActivityCode; it needs no change and gets the new behaviour through the same calls.

ActivityCodeSuppliedAndExists keeps its order. Its comment gives two reasons for it: a blank code never reaches the query, and only one error lands under the key. Both still hold, but the second is no longer about avoiding an exception; it is about not telling the user that a missing code is also unknown. I reword the comment to say that. The summary on ActivityCodeExists needs the same care, since a failure may now extend an entry rather than create one.

A test should run both failing checks on one response and pin down that neither throws, that both return false, that success is false and that the list holds the two messages in call order. A second case should put a foreign message under "activityCodeNum" first and check that it stays in front. A third should confirm that ActivityCodeSuppliedAndExists with a blank code still yields exactly one message on a fresh response.

@@ -16,24 +16,18 @@
         private IManageActivityCodes manageActivityCodes = new ManageActivityCodes();
         private Logger log = Logger.Instance;
         private string field = "activityCodeNum";
-        private string message = "";
 
         /// <summary>
-        /// Returns false and adds an entry under "activityCodeNum" when no record matches. The
-        /// lookup upper-cases both the column and the value.
+        /// Returns false and adds a message under "activityCodeNum" when no record matches.
+        /// Messages already reported under that key are kept. The lookup upper-cases both the
+        /// column and the value.
         /// </summary>
         public bool ActivityCodeExists<T>(UserViewModel uvm, string activityCodeNum, JSResponse<T> jsResponse)
         {
             ActivityCodeModel activityCodeRec = manageActivityCodes.GetActivityCodeByUid(uvm, activityCodeNum);
             if (activityCodeRec == null)
             {
-                jsResponse.success = false;
-                message = "Activity Code Validation Error. No Activity Code was found with the submitted ID. ";
-                // Dictionary.Add throws if this key is already present. Calling this after
-                // ActivityCodeSupplied has failed on the same jsResponse would throw instead of
-                // adding a second message.
-                jsResponse.error.Add(field, new List<string>() { message });
-                log.Log(new LogValue() { logLevelOfMsg = LogLevel.ERROR, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
+                AddActivityCodeError(uvm, "Activity Code Validation Error. No Activity Code was found with the submitted ID. ", jsResponse);
 
                 return false;
             }
@@ -49,10 +43,7 @@
         {
             if (String.IsNullOrWhiteSpace(activityCodeNum))
             {
-                jsResponse.success = false;
-                message = "Activity Code Validation Error. Activity Code is required and was not supplied. ";
-                jsResponse.error.Add(field, new List<string>() { message });
-                log.Log(new LogValue() { logLevelOfMsg = LogLevel.ERROR, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
+                AddActivityCodeError(uvm, "Activity Code Validation Error. Activity Code is required and was not supplied. ", jsResponse);
 
                 return false;
             }
@@ -66,7 +57,8 @@
         public bool ActivityCodeSuppliedAndExists<T>(UserViewModel uvm, string activityCodeNum, JSResponse<T> jsResponse)
         {
             // Order matters: the existence check runs only when a code was supplied, so a blank
-            // code never reaches the query and only one error is added under the same key.
+            // code never reaches the query and is reported once, as missing, and not also as
+            // unknown.
             if (ActivityCodeSupplied(uvm, activityCodeNum, jsResponse))
                 if (ActivityCodeExists(uvm, activityCodeNum, jsResponse))
                     return true;
@@ -74,6 +66,23 @@
             return false;
         }
 
+        /*
+        Marks the response as failed, adds the message under the activity code field and logs it.
+        Messages already reported for the field are kept, so several checks can report on the
+        same response.
+        */
+        private void AddActivityCodeError<T>(UserViewModel uvm, string message, JSResponse<T> jsResponse)
+        {
+            jsResponse.success = false;
+
+            if (jsResponse.error.ContainsKey(field))
+                jsResponse.error[field].Add(message);
+            else
+                jsResponse.error.Add(field, new List<string>() { message });
+
+            log.Log(new LogValue() { logLevelOfMsg = LogLevel.ERROR, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
+        }
+
     }
 
 }
